The module can report itself idle while one of its own commands is still executing, because only the loaded runtime's hook is consulted. It should report busy, with a message telling the user to finish the command, so the host does not treat a tool in use as safe to stop.

GetActivity answers from three things only: whether a runtime is loaded, the usedLegacyModeless flag and the bool hook it finds by reflection on the quiescence type. Execute loads the runtime, creates a fresh entry instance and returns whatever cmd.Execute returns, leaving no trace that a command is in progress. So the module knows first-hand that it is inside a command, yet the activity report depends entirely on whether the runtime's hook happens to account for that. A command that shows a dialog can stay on the stack for a long time, and the host can probably ask for the activity during that time.

I want the module to keep that knowledge itself, as a count of commands currently inside cmd.Execute. A count suits this better than a bool because if one command is ever entered while another is open, the inner one finishing must not make the outer one look done. Raising it just before cmd.Execute and lowering it in a finally block means a thrown exception cannot leave the module permanently busy. Extending the runtime's hook instead would mean changing a separate assembly, and the module would still rely on it.

Take a command whose dialog is open while the hook returns true. Today GetActivity falls through to Idle; afterwards it returns an activity built with true, false and a text asking the user to finish or cancel the command. If the hook returns false at that moment, today's answer is the pending-work text built with false, true; the running-command answer now comes first and the hook is not invoked. Once the command returns, the count is zero and both cases give exactly what they give now. I read the first constructor argument as the busy flag, since the existing pending-work results pass false there and true second.

The check sits after the runtime==null test, which is safe because Execute calls LoadRuntime before the count can rise. It sits ahead of the legacy answer, so a running command is named first there too. A failed cast still throws the same InvalidDataException without touching the count. Tests should pin the busy answer from inside a fake command, the return to the hook's answer after both a normal result and an exception, and a nested call that leaves the outer command reported. The comment on GetActivity also has to mention the new case, since it says a loaded runtime is always asked.

@@ -58,11 +58,19 @@
 public void Start(P.IZentanorModuleHostV1 value){if(value==null)throw new ArgumentNullException("value");if(host!=null)return;host=value;Current=this;object s=value.GetService("revit.custom.browser-container",1);if(s==null)return;LoadRuntime();ownsStartup=true;object[] a={StartupApplication(),s,null};if(!(bool)Call("InitializeAttached",new[]{typeof(Autodesk.Revit.UI.UIControlledApplication),typeof(System.Windows.Controls.Border),typeof(string).MakeByRefType()},a))throw new InvalidOperationException("BRIVOTO Browser startup failed: "+a[2]);Call("ConfigureExporterHandoff",new[]{typeof(Action<Autodesk.Revit.UI.UIApplication,Autodesk.Revit.DB.Document,string[]>)},new object[]{new Action<Autodesk.Revit.UI.UIApplication,Autodesk.Revit.DB.Document,string[]>(SendSelection)});selectionSendingEnabled=true;
         }
 /// <summary>
-/// With no runtime loaded the module is idle. Otherwise it asks a public static parameterless bool
-/// method on the quiescence type. A missing type, a wrong signature or a thrown exception is
-/// reported as pending work rather than propagated, so an unverifiable runtime blocks a stop.
+/// Number of runtime commands that Execute has entered and not yet left. It is a count, not a
+/// flag, so a nested command that returns does not hide the outer one.
 /// </summary>
-public P.ZentanorModuleActivity GetActivity(){if(runtime==null)return P.ZentanorModuleActivity.Idle;if(usedLegacyModeless)return new P.ZentanorModuleActivity(false,true,"This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");if(!string.IsNullOrEmpty(ZentanorCustomBuildInfo.QuiescenceMethod))try{var runtimeType=runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType,true,false);var method=runtimeType.GetMethod(ZentanorCustomBuildInfo.QuiescenceMethod,BindingFlags.Static|BindingFlags.Public,null,Type.EmptyTypes,null);
+int runningCommands;
+/// <summary>
+/// With no runtime loaded the module is idle. While a command is executing it is busy, and the
+/// runtime is not asked. Otherwise it asks a public static parameterless bool method on the
+/// quiescence type. A missing type, a wrong signature or a thrown exception is reported as pending
+/// work rather than propagated, so an unverifiable runtime blocks a stop.
+/// </summary>
+public P.ZentanorModuleActivity GetActivity(){if(runtime==null)return P.ZentanorModuleActivity.Idle;
+if(runningCommands>0)return new P.ZentanorModuleActivity(true,false,"A command of this tool is still running. Finish or cancel it first.");
+if(usedLegacyModeless)return new P.ZentanorModuleActivity(false,true,"This preserved legacy runtime has no verified cleanup hook; its update activates after Revit restarts.");if(!string.IsNullOrEmpty(ZentanorCustomBuildInfo.QuiescenceMethod))try{var runtimeType=runtime.GetType(ZentanorCustomBuildInfo.QuiescenceType,true,false);var method=runtimeType.GetMethod(ZentanorCustomBuildInfo.QuiescenceMethod,BindingFlags.Static|BindingFlags.Public,null,Type.EmptyTypes,null);
 if(method==null||method.ReturnType!=typeof(bool))throw new MissingMethodException("A bool quiescence hook is required.");if(!(bool)method.Invoke(null,null))return new P.ZentanorModuleActivity(false,true,"Finish or close the tool and wait for its pending Revit work to complete.");}catch(Exception ex){return new P.ZentanorModuleActivity(false,true,"Tool cleanup could not be verified: "+ex.Message);}return P.ZentanorModuleActivity.Idle;}
 /// <summary>
 /// Revit shutdown and cleanup after a failed activation stop without asking the runtime. Every
@@ -94,7 +102,9 @@
 public void BindRibbonControl(string commandId,object control){}internal Autodesk.Revit.UI.Result Execute(string commandId,Autodesk.Revit.UI.ExternalCommandData data,ref string message,Autodesk.Revit.DB.ElementSet elements){if(host==null||data==null||data.Application==null)throw new InvalidOperationException("The active custom tool host is unavailable.");LoadRuntime();
 // A new entry instance is created on every invocation, and its type must implement
 // IExternalCommand.
-var cmd=Activator.CreateInstance(entry)as Autodesk.Revit.UI.IExternalCommand;if(cmd==null)throw new InvalidDataException("Invalid custom native command.");return cmd.Execute(data,ref message,elements);}
+var cmd=Activator.CreateInstance(entry)as Autodesk.Revit.UI.IExternalCommand;if(cmd==null)throw new InvalidDataException("Invalid custom native command.");
+// GetActivity reports busy until the command returns or throws.
+runningCommands++;try{return cmd.Execute(data,ref message,elements);}finally{runningCommands--;}}
 /// <summary>
 /// The relative path is rejected if it is rooted or contains ".." or ":". The resolved path must
 /// then start with the directory plus a separator, so a file under C:\pkg2 fails when the directory
